The two overloads of GetCurvePositionAndRotation each carry their own copy of the search that turns a distance along the whole path into a sub curve and a distance within it, including the handling of a distance slightly past the end. Only one copy explains the joint and overshoot rules, so a fix or tweak to one can easily miss the other, and the two lookups would then disagree about where an object is. Please keep that rule in one place that both overloads share. Positions, rotations, return values and the reference arc behaviour must stay exactly as they are.

Both overloads of GetCurvePositionAndRotation do the same job before they delegate. They walk SubCurves, keep a running accumulatedDistance, and stop at the first sub curve whose end is at or beyond the requested distance. They then call the same method on that sub curve with the distance measured from its start. The only real difference is that one overload also passes referenceArc by reference. Everything else except the comment on the joint and overshoot rules, down to the long remark about slightly excessive distances, exists twice.

The duplication matters because the search contains two decisions that are easy to get subtly wrong. The comparison is <=, so a distance exactly on a joint belongs to the earlier sub curve. When no sub curve matches, the last one is used with the overshoot added to its own length. The comment explaining the joint rule sits only in the overload without the arc, so someone working on the other has no hint that the choice is deliberate. TrajectoryMotionController calls the overload with the arc on its Trajectory, so a divergence there would probably show up as a small jump in motion.

I want a single private lookup that returns the sub curve and hands back the local distance through an out parameter. Each overload then becomes a lookup followed by one delegating call. Two results are needed, and the file already uses out parameters for exactly this kind of return, so a small struct or a tuple would add more than it saves. The existing loop can stay where it is and become the body of the lookup, which keeps its comments beside the code they describe.

The obvious alternative is to let the simple overload call the one with referenceArc and a throwaway arc. I prefer not to. Today the simple overload reaches the simple overload on the sub curve, and routing it through the other would change which method runs there. Whether that method accepts a null arc and produces the same answer would have to be checked, and nothing about this cleanup requires taking that on.

Take two sub curves of lengths 30 and 10. For a distance of 35, the present loops reject the first because 35 is greater than 30, accept the second because 35 is at most 40, and ask it for 5. The shared lookup returns the second sub curve with a local distance of 5, and the delegating call is the same. For a distance of 30, both forms choose the first sub curve with 30, not the second with 0, because the comparison is untouched.

The overshoot needs the same care. With those lengths and a distance of 40.5, neither comparison succeeds, accumulatedDistance ends at 40, and the last sub curve is asked for 40.5 minus 40 plus 10, which is 10.5. I keep the subtraction before the addition, as it is now, so there is no reason for rounding to shift. A negative distance still satisfies the first comparison when the first length is not negative, and goes to the first sub curve unchanged. The lookup does no clamping, because neither overload clamps today.

The initial assignments of Vector3.zero and Quaternion.identity can go. Every normal return in both overloads passes position and rotation as out arguments to a sub curve call, which must assign them, so those starting values never reach a caller through a return. Signatures and the returned bool stay as they are, and referenceArc is still passed by reference straight to the chosen sub curve. The path must still have been built before either method is used, since the lookup reads SubCurves just as directly as the loops do.

A test should build a path with at least two sub curves and query both overloads at zero, inside each sub curve, exactly on a joint, at the full length and just beyond it. At each distance it should compare the result with a direct call on the expected sub curve at the expected local distance, using the matching overload. The joint and the overshoot are the cases most worth pinning down, because those are where two separate copies would most easily drift apart.

@@ -332,8 +332,17 @@
 
 		public override bool GetCurvePositionAndRotation(float distance, out Vector3 position, out Quaternion rotation)
 		{
-			position = Vector3.zero;
-			rotation = Quaternion.identity;
+			float localDistance;
+			BezierPathDetailed subCurve = FindSubCurve(distance, out localDistance);
+			return subCurve.GetCurvePositionAndRotation(localDistance, out position, out rotation);
+		}
+
+		/// <summary>
+		/// Finds the sub curve that contains the given distance along the whole path, and converts
+		/// that distance to one measured from the start of the sub curve.
+		/// </summary>
+		private BezierPathDetailed FindSubCurve(float distance, out float localDistance)
+		{
 			//reconstruct the complete curve. Determine in which curve is included the distance, 
 			float accumulatedDistance = 0.0f;
 			// Using <= sends a distance exactly on a joint to the end of the earlier sub curve.
@@ -343,7 +352,8 @@
 			{
 				if (distance <= accumulatedDistance + SubCurves[i].CurveLength)
 				{
-					return SubCurves[i].GetCurvePositionAndRotation(distance - accumulatedDistance, out position, out rotation);
+					localDistance = distance - accumulatedDistance;
+					return SubCurves[i];
 				}
 				accumulatedDistance += SubCurves[i].CurveLength;
 			}
@@ -352,29 +362,16 @@
 			//CrossroadBase::RegenerateRoad->FlowManager::UpdateControlPointsHandles->BezierPathDetailedInterpolation::CreateRefinedControlPoints generates slightly 
 			//different RefinedControlPoints. So, in certain cases, distance may be slightly superior to total curve length.
 			//error is < 0.001, so nothing really bad will happen, we just mayhave to re-call to have correct result
-			return SubCurves[SubCurves.Length - 1].GetCurvePositionAndRotation(distance - accumulatedDistance + SubCurves[SubCurves.Length - 1].CurveLength, out position, out rotation);
+			BezierPathDetailed lastSubCurve = SubCurves[SubCurves.Length - 1];
+			localDistance = distance - accumulatedDistance + lastSubCurve.CurveLength;
+			return lastSubCurve;
 		}
 
 		public override bool GetCurvePositionAndRotation(float distance, ref BezierPathDetailed.ArcData referenceArc, out Vector3 position, out Quaternion rotation)
 		{
-			position = Vector3.zero;
-			rotation = Quaternion.identity;
-			//reconstruct the complete curve. Determine in which curve is included the distance, 
-			float accumulatedDistance = 0.0f;
-			for (int i = 0; i < SubCurves.Length; i++)
-			{
-				if (distance <= accumulatedDistance + SubCurves[i].CurveLength)
-				{
-					return SubCurves[i].GetCurvePositionAndRotation(distance - accumulatedDistance, ref referenceArc, out position, out rotation);
-				}
-				accumulatedDistance += SubCurves[i].CurveLength;
-			}
-
-			//117 #291 
-			//CrossroadBase::RegenerateRoad->FlowManager::UpdateControlPointsHandles->BezierPathDetailedInterpolation::CreateRefinedControlPoints generates slightly 
-			//different RefinedControlPoints. So, in certain cases, distance may be slightly superior to total curve length.
-			//error is < 0.001, so nothing really bad will happen, we just mayhave to re-call to have correct result
-			return SubCurves[SubCurves.Length - 1].GetCurvePositionAndRotation(distance - accumulatedDistance + SubCurves[SubCurves.Length - 1].CurveLength, ref referenceArc, out position, out rotation);
+			float localDistance;
+			BezierPathDetailed subCurve = FindSubCurve(distance, out localDistance);
+			return subCurve.GetCurvePositionAndRotation(localDistance, ref referenceArc, out position, out rotation);
 		}
 
 		public override int GetArcsCount()
